The texts on the sign-up finish modal understand only one kind of markup, the strong tag. Italics and line breaks reach the customer as raw tags, and any tag inside a strong passage ends the bold early and leaves stray closing tags on screen.

Let entries use bold (strong or b), italic (em or i) and line breaks (br), with emphasis nesting and lasting until its own closing tag. Emphasised words should keep the weight and size of a bold or large entry. Unknown or unpaired closing tags should appear as literal text wherever they stand. Entries without tags must look as they do now.

The finish modal turns each text model into one label. When the text contains tags, it is split so that every tag is its own element, and a loop builds spans from the elements. That loop knows a single special case, ConstantHelper.HtmlStrongTag. Everything else, including every other tag, goes into an ordinary span with its literal text. So whoever writes these texts can make a word bold, but an italic word or a line break shows up as angle brackets in front of the customer.

The deeper trouble is how the strong case works. On meeting the tag, the loop takes parts[i + 1] as the bold text and then moves i on by two, on the assumption that the third element is the closing tag. Nothing checks that assumption. It holds for a strong passage made only of plain text, and it fails as soon as another tag sits inside. Whatever tag comes next is swallowed, and bold ends there.

Take HtmlStrongTag to be the strong tag its name suggests, and the text "Hi <strong>new <em>user</em> now</strong>!". The split gives "Hi ", "<strong>", "new ", "<em>", "user", "</em>", " now", "</strong>" and "!". Today only "new " is bold, "<em>" disappears, and the remaining five elements become plain spans. The customer reads "Hi new user</em> now</strong>!". With the new code the spans are "Hi " plain, "new " bold, "user" bold and italic, " now" bold, and "!" plain, with no tag left over.

Adding more branches beside the strong one would not repair this. Each branch would carry the same look-ahead and the same blind skip, and combinations such as italic inside bold would still break. What the loop lacks is a memory of which tags are open. I therefore go through the parts one at a time and keep a list of open emphasis tags. An opening tag joins the list, a closing tag takes its partner off, and any text is drawn with whatever is open at that moment.

The tags themselves go into a small table from opening tag to FontAttributes. HtmlStrongTag stays the key for strong, so the constant remains the one place that spells it. I fill the table through indexers instead of Add-style entries, because if the constant ever equals "<b>", a repeated key just overwrites the same value and does not throw while the type initialises. Matching stays exact, as the present comparison is, so an upper-case tag is still literal text.

For closing tags I derive the partner instead of keeping a second table. Removing the slash from "</em>" gives "<em>", and I look for the last such tag in the open list. If there is none, the part is treated as ordinary text. This relies on HtmlStrongTag being a bare tag without attributes, which is probably so but is worth a check, since a tag with attributes would never match its closing form.

Line breaks need no state. The three usual spellings, "<br>", "<br/>" and "<br />", become a span holding a newline. For "Done.<br><strong>Thanks</strong>" the split gives "Done.", "<br>", an empty part, "<strong>", "Thanks", "</strong>" and a final empty part. Today that yields five spans and the line reads "Done.<br>Thanks". Afterwards it yields three, "Done.", the newline and a bold "Thanks", so the thanks start on their own line.

That example also shows the empty parts the split leaves where tags touch or stand at either end. At present they turn into empty spans, or would be picked up as the bold text when a tag directly follows the strong one. I skip them, since they draw nothing. I also note this beside the split, where the shape of the parts is explained. An entry made only of emphasis tags then has a formatted string without spans, which draws nothing, just as the empty spans do now.

Entry-wide styling needs care as well. The label gets Bold for IsBold and a size of 22 for IsLarge, but a span that sets its own FontAttributes is probably resolved with its own font on some platforms instead of the label's. An italic word in a bold entry could then lose its weight, and a strong word in a large entry could fall back to the default size. For emphasised spans I therefore combine the entry's Bold with the open tags and set the large size on the span too.

I do this only for emphasised spans. Plain text inside a tagged entry keeps a span with nothing but its text, exactly as now, so it goes on following the label. Giving every span explicit font settings would be more uniform, but it would touch text that nobody asks to change. The large size now has two users, so it becomes a shared constant with the same value, 22, and a short comment at the label's styling points out that the spans repeat it.

Some malformed texts do come out differently, and that is intended. For "<strong>A</b> B" the loop today makes "A" bold, drops "</b>" and shows " B" plain. In the new code "</b>" has no open partner, so it is shown literally, and since strong is never closed, it and " B" are bold as well. Losing a tag silently hides the mistake from whoever writes the text, while showing it makes the mistake easy to find. A strong tag that is never closed now runs to the end of its entry.

The effect stops at the entry. The open list is created afresh for each label, so an unclosed tag cannot leak into the next text. Entries whose split gives one part never reach this code, because the condition on parts.Length stays and the branch for untagged text is not touched. Both the progressing and the thank-you section go through the same label building, so both gain the markup without any work in the subclasses.

For callers nothing moves. FormDataPage still calls Build with the module and the response and then Process, and the view model still starts and stops the rotation through the page. The new helpers are private and static and need only the parts and the text model. The one extra import is System.Linq, for combining the open attributes and for the lookup among the line-break spellings.

A test should pin the spans for the two example texts, with their exact texts and attributes. It should also cover italic inside a bold entry giving both attributes, emphasis in a large entry having size 22, a plain span in such an entry keeping no font settings of its own, and each spelling of the line break. The last cases are a closing tag without a partner and an unknown tag inside a strong passage, both shown literally. On a device I would look at a large entry with a strong word, since how span fonts resolve is the one thing here that depends on the platform.

@@ -2,7 +2,8 @@
  * Shows the closing modal of a sign-up flow, with progressing and thank-you text sections and a
  * spinning processing indicator. Build gets an instance through TypeHelper.Create and runs Init,
  * which makes a SignUpFinishViewModel the binding context and fills the subclass-supplied stack
- * layouts with labels built from the module's text models. Process hands off to the view model.
+ * layouts with labels built from the module's text models, whose texts may carry bold, italic and
+ * line-break tags. Process hands off to the view model.
  * RotateStart and RotateStop share the _timerEnd flag to start and halt a repeating rotation of
  * the processing view.
  */
@@ -11,6 +12,7 @@
 using TALNEVEX.Mobile.Modules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Common.XamarinForms.Platform;
 using TALNEVEX.Mobile.Core.Models;
@@ -21,6 +23,21 @@
 {
     public abstract class SignUpFinishModalPageXaml : BaseModalPage
     {
+        private const double LargeFontSize = 22;
+
+        /// <summary>
+        /// Opening tags that emphasise the text after them, with the attribute each one adds.
+        /// </summary>
+        private static readonly Dictionary<string, FontAttributes> EmphasisTags = new Dictionary<string, FontAttributes>
+        {
+            [ConstantHelper.HtmlStrongTag] = FontAttributes.Bold,
+            ["<b>"] = FontAttributes.Bold,
+            ["<em>"] = FontAttributes.Italic,
+            ["<i>"] = FontAttributes.Italic
+        };
+
+        private static readonly string[] LineBreakTags = { "<br>", "<br/>", "<br />" };
+
         /// <summary>
         /// Read by the RotateStart timer callback on each tick; set by RotateStart and RotateStop.
         /// </summary>
@@ -65,7 +82,8 @@
                 // An empty entry still yields a label, holding a single space.
                 var text = string.IsNullOrEmpty(textModel.Text) ? " " : textModel.Text;
                 // The capture group keeps each tag as its own element, e.g. "a <x>b</x> c" gives
-                // "a ", "<x>", "b", "</x>", " c".
+                // "a ", "<x>", "b", "</x>", " c". Tags that touch, or stand at either end, leave
+                // an empty part beside them.
                 var parts = Regex.Split(text, "(<[^<>]*>)");
                 var label = new Label
                 {
@@ -75,44 +93,21 @@
                 // More than one part means at least one tag was found.
                 if (parts.Length > 1)
                 {
-                    label.FormattedText = new FormattedString();
-                    for (var i = 0; i < parts.Length; i++)
-                    {
-                        var part = parts[i];
-                        if (part == ConstantHelper.HtmlStrongTag)
-                        {
-                            label.FormattedText.Spans.Add(new Span
-                            {
-                                Text = parts[i + 1],
-                                FontAttributes = FontAttributes.Bold
-                            });
-                            // With the loop's own increment this moves past three parts: the tag,
-                            // its text and the closing tag.
-                            i += 2;
-                        }
-                        else
-                        {
-                            // Plain text and any tag other than the strong tag become ordinary
-                            // spans, so such tags show as literal text.
-                            label.FormattedText.Spans.Add(new Span
-                            {
-                                Text = part
-                            });
-                        }
-                    }
+                    label.FormattedText = BuildFormattedText(parts, textModel);
                 }
                 else
                 {
                     label.Text = text;
                 }
 
+                // Weight and size set here are repeated by BuildSpan for emphasised spans.
                 if (textModel.IsBold)
                 {
                     label.FontAttributes = FontAttributes.Bold;
                 }
                 if (textModel.IsLarge)
                 {
-                    label.FontSize = 22;
+                    label.FontSize = LargeFontSize;
                 }
                 if (textModel.IsCenter)
                 {
@@ -121,6 +116,63 @@
 
                 stackLayout.Children.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Builds the spans of one entry. Unknown tags and closing tags without a partner show as
+        /// literal text; an emphasis tag that is never closed lasts to the end of the entry.
+        /// </summary>
+        private static FormattedString BuildFormattedText(IEnumerable<string> parts, FinishModuleTextModel textModel)
+        {
+            var formattedText = new FormattedString();
+            var openTags = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || TryCloseTag(part, openTags))
+                {
+                    continue;
+                }
+                if (EmphasisTags.ContainsKey(part))
+                {
+                    openTags.Add(part);
+                    continue;
+                }
+                var text = LineBreakTags.Contains(part) ? "\n" : part;
+                formattedText.Spans.Add(BuildSpan(text, openTags, textModel));
+            }
+            return formattedText;
+        }
+
+        private static bool TryCloseTag(string part, List<string> openTags)
+        {
+            // Without its slash a closing tag equals the opening tag it belongs to.
+            var index = part.StartsWith("</", StringComparison.Ordinal)
+                ? openTags.LastIndexOf(part.Remove(1, 1))
+                : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            openTags.RemoveAt(index);
+            return true;
+        }
+
+        private static Span BuildSpan(string text, IEnumerable<string> openTags, FinishModuleTextModel textModel)
+        {
+            var span = new Span { Text = text };
+            var attributes = openTags.Aggregate(FontAttributes.None, (current, tag) => current | EmphasisTags[tag]);
+
+            // A span without emphasis gets no font settings and follows the label.
+            if (attributes != FontAttributes.None)
+            {
+                span.FontAttributes = textModel.IsBold ? attributes | FontAttributes.Bold : attributes;
+                if (textModel.IsLarge)
+                {
+                    span.FontSize = LargeFontSize;
+                }
+            }
+            return span;
         }
 
         public void Process()
